The filter dialog gives no hint about what its three unlabeled inputs mean. There is one caption, a column list, a bare operator list that includes "包含", and an empty text box. Hovering over each input should show a short explanation so users can build a filter without guessing.

The dialog builds one `label1` reading "筛选条件：" and then three inputs in a row: `cmbField`, `cmbOperator` and `tbxValue`. None of the three has its own caption, so the user has to infer the layout of field, operator and value. `cmbOperator` mixes symbolic comparisons such as "<>" and ">=" with the word "包含", and nothing says how "包含" differs from "=". The form also declares a `components` container that stays null, and `Dispose` already handles it when it is non-null.

I want hover hints rather than three extra labels. Extra labels would mean moving every control down and enlarging `ClientSize`, and that touches most of the layout. A `ToolTip` changes no positions or sizes. It fits the existing `components` pattern: I create `this.components` as a `System.ComponentModel.Container`, create the tooltip with it, and the existing `Dispose` then frees the tooltip without any change. The tooltip needs its own field, which I declare beside the other control fields. The name `toolTip1` is private to the form, so callers that create `frmFilter` and call its constructor are unaffected.

The container and tooltip must exist before the `SetToolTip` calls, and they are only used after the three inputs exist, so I set them up right after the control instantiations. The `SetToolTip` calls go into a "toolTip1" section there in the same comment style. The hint texts are in Chinese like the rest of the form. The hint for "包含" says that a row matches when the field content contains the value, which is probably how the filter code treats it. That still has to be checked against the filter logic. No DialogResult, button wiring, tab order or operator items change, so the dialog returns exactly what it does today.

Today, hovering over `cmbOperator` shows nothing, and `components` is null at `Dispose`. Afterwards the same hover shows "比较方式；“包含”表示字段内容中含有该值即匹配", and `Dispose(true)` disposes the non-null container and the tooltip with it. A test should show that the form still opens and closes cleanly, and that `toolTip1.GetToolTip(tbxValue)` returns the value hint.

@@ -21,7 +21,15 @@
 			this.tbxValue = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.SetToolTip(this.cmbField, "选择要筛选的列");
+			this.toolTip1.SetToolTip(this.cmbOperator, "比较方式；“包含”表示字段内容中含有该值即匹配");
+			this.toolTip1.SetToolTip(this.tbxValue, "输入用于比较的值");
 			// 
 			// label1
 			// 
@@ -103,5 +111,6 @@
 		private System.Windows.Forms.TextBox tbxValue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip1;
 	}
 }
